A car's owned paint colours and rim sets are kept as comma-separated number strings, but nothing answers "does the player own colour 5?" or "which rims does this car have?". Every screen that needs this has to split and parse the strings itself. Adding a colour or rim also appends it again even when it is already owned, so the stored list can fill with repeats. The car profile should answer ownership questions and list owned numbers without repeats. Adding something already owned should leave the list unchanged and tell the caller so.

ProfilePlayerCar stores cosmetics in two serialized strings. OwnedColors goes to element c19 and OwnedRims to c20, and both start as string.Empty. The only code that touches them is AddColor and AddRim. Each of these writes the number bare when the string is empty. Otherwise it splits on commas, appends the new number as text and joins the list again. The comment in AddColor says it outright: duplicates are not checked, and adding 3 to "3,5" gives "3,5,3". The class can write these lists but has no way to read them back in any useful form.

That is the gap. A shop or garage screen has to decide whether to offer a colour for purchase or mark it as owned. To do that it must repeat the Split(',') logic and the parsing itself, and each copy may treat empty strings, stray whitespace or repeats differently. The ownership question belongs with the data, in the class that defines the format. The duplicate append is the other side of the same problem. Without a membership check, the add methods cannot avoid appending a number that is already there.

I want four read operations on ProfilePlayerCar: HasColor, HasRim, GetOwnedColors and GetOwnedRims. All four rest on one private static parser. The parser returns an empty list for a null or empty string. Otherwise it splits on commas, trims each part, keeps only parts that int.TryParse accepts, and skips numbers it has already collected. The getters return int arrays so callers cannot push into an internal list and expect that to persist. Persisting only happens through the string fields. The Has methods are simply Contains on the parsed list.

AddColor and AddRim then check ownership first. Today they return void. I would make them return bool: true when the number was appended, false when it was already owned and the string is untouched. Going from void to bool does not break existing call sites, because a statement call such as car.AddColor(3) still compiles and does the same thing for a new number. Callers that buy a colour can now tell whether they just charged for something the player already had. Apart from the duplicate case, the appending itself stays as it is: the bare first number, then Split, ToList, Add and Join.

I considered changing the storage to a serialized list of ints, for example an XmlArray of numbers. That would change the stored format of c19 and c20, and saved player.pref files depend on that format. Version conversions in ProfileManager would then have to migrate it. That is out of proportion to the need, so the strings stay as they are and parsing happens on read.

I also considered de-duplicating the string on every add, rewriting "3,5,3" to "3,5". I decided against it. It would silently rewrite saved data as a side effect of an unrelated purchase, and the read side already hides the repeats. Legacy strings that contain repeats stay byte-for-byte as they are. GetOwnedColors just reports each number once, in order of first appearance.

Here is how the first example behaves. A car with OwnedColors "3,5,3", which the old AddColor could have produced, today gives callers nothing beyond the raw string. Under the new code GetOwnedColors returns [3, 5], HasColor(3) is true and HasColor(7) is false. AddColor(3) returns false and leaves "3,5,3". AddColor(7) returns true and produces "3,5,3,7".

The second example starts from an empty string. AddColor(3) gives "3" and returns true, exactly as before apart from the return value. AddColor(5) gives "3,5". A second AddColor(3) now returns false and the string stays "3,5", where the old code produced "3,5,3". That difference is the one a caller will notice, and it is the one the task asks for.

There are a few edge cases for the parser. Null can arrive if code assigns it to one of the public fields directly. The fields have string.Empty initializers, but IsNullOrEmpty covers null anyway. Empty parts from something like "3,,5" fail TryParse and are skipped rather than throwing, which is safer than int.Parse for hand-edited or damaged profiles. Whitespace around numbers is trimmed, so "3, 5" parses to [3, 5].

Culture is consistent in both directions. The existing writes use nr.ToString() and the new reads use int.TryParse, and both use the current culture. Colour and rim numbers are small non-negative ints, so no separators or signs are involved in practice.

Cost is not a concern. Each Has call re-parses a string holding at most a handful of entries, and the calls happen on shop interactions, not per frame. Caching the parsed list would mean keeping it in sync with a public field that XmlSerializer assigns directly, which is more risk than it is worth.

Neither XmlSerializer nor the serialized layout is affected. The new members are methods, not fields or properties, so they add nothing to the XML. The parameterless constructor and the string fields stay as they are. The field comments on OwnedColors and OwnedRims and the class summary should say that the lists are comma-separated and point to the query methods. The AddColor comment about unchecked duplicates becomes false and has to be rewritten, and AddRim's comment gets the same note.

A test should pin down the following. Parsing "", "3", "3,5,3" and "3, ,x,5" gives [], [3], [3,5] and [3,5]. HasRim agrees with GetOwnedRims. AddRim on an owned number returns false and leaves OwnedRims identical. AddRim on a new number returns true and appends with a comma. The first add into an empty string stores the bare number.

@@ -245,7 +245,9 @@
 
     /// <summary>
     /// Holds one unlocked car's state: its type, driving and earnings statistics, upgrade counters,
-    /// fuel and damage levels, and the paint and rim numbers owned for it.
+    /// fuel and damage levels, and the paint and rim numbers owned for it. Owned paints and rims
+    /// are stored as comma-separated strings; HasColor, HasRim, GetOwnedColors and GetOwnedRims
+    /// read them without repeats.
     /// </summary>
     [System.Serializable]
     public class ProfilePlayerCar
@@ -393,12 +395,14 @@
 
         /// <summary>
         /// Kolekcja kolorow nadwozia
+        /// Comma-separated color numbers; query it through HasColor and GetOwnedColors.
         /// </summary>
         [XmlElement("c19")]
         public string OwnedColors = string.Empty;
 
         /// <summary>
         /// Kolekcja obreczy
+        /// Comma-separated rim numbers; query it through HasRim and GetOwnedRims.
         /// </summary>
         [XmlElement("c20")]
         public string OwnedRims = string.Empty;
@@ -419,40 +423,108 @@
         /// Dodanie posiadanego koloru
         /// </summary>
         /// <param name="nr">numer koloru</param>
-        public void AddColor(int nr)
+        /// <returns>false if the color is already owned, in which case the list is left unchanged</returns>
+        public bool AddColor(int nr)
         {
             // The list is a comma-separated string, and the first number is stored bare. Example:
-            // an empty string becomes "3", then AddColor(5) gives "3,5". Duplicates are not
-            // checked, so adding 3 again gives "3,5,3".
+            // an empty string becomes "3", then AddColor(5) gives "3,5". A number already on the
+            // list is not added again, so adding 3 again leaves "3,5" and returns false.
+            if (HasColor(nr))
+                return false;
+
             if (string.IsNullOrEmpty(OwnedColors))
             {
                 OwnedColors = nr.ToString();
-                return;
+                return true;
             }
 
             var split = OwnedColors.Split(',').ToList();
             split.Add(nr.ToString());
 
             OwnedColors = string.Join(",", split.ToArray());
+            return true;
         }
 
         /// <summary>
         /// Dodanie posiadanej obreczy
         /// </summary>
         /// <param name="nr">numer obreczy</param>
-        public void AddRim(int nr)
-        {
-            // Uses the same comma-separated scheme as AddColor, applied to OwnedRims.
+        /// <returns>false if the rim set is already owned, in which case the list is left unchanged</returns>
+        public bool AddRim(int nr)
+        {
+            // Uses the same comma-separated scheme as AddColor, applied to OwnedRims, and likewise
+            // skips a number that is already on the list.
+            if (HasRim(nr))
+                return false;
+
             if (string.IsNullOrEmpty(OwnedRims))
             {
                 OwnedRims = nr.ToString();
-                return;
+                return true;
             }
 
             var split = OwnedRims.Split(',').ToList();
             split.Add(nr.ToString());
 
             OwnedRims = string.Join(",", split.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given body color number is owned for this car.
+        /// </summary>
+        /// <param name="nr">numer koloru</param>
+        public bool HasColor(int nr)
+        {
+            return ParseOwned(OwnedColors).Contains(nr);
+        }
+
+        /// <summary>
+        /// Tells whether the given rim set number is owned for this car.
+        /// </summary>
+        /// <param name="nr">numer obreczy</param>
+        public bool HasRim(int nr)
+        {
+            return ParseOwned(OwnedRims).Contains(nr);
+        }
+
+        /// <summary>
+        /// Returns the owned body color numbers in the order they were first added, each once.
+        /// Changing the returned array does not change the profile.
+        /// </summary>
+        public int[] GetOwnedColors()
+        {
+            return ParseOwned(OwnedColors).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the owned rim set numbers in the order they were first added, each once.
+        /// Changing the returned array does not change the profile.
+        /// </summary>
+        public int[] GetOwnedRims()
+        {
+            return ParseOwned(OwnedRims).ToArray();
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of numbers. Example: "3, 5,,3,x" gives 3 and 5. Empty or
+        /// unreadable parts are skipped and repeated numbers are reported once, so profiles that
+        /// already hold repeats from earlier versions read cleanly without being rewritten.
+        /// </summary>
+        private static List<int> ParseOwned(string owned)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(owned))
+                return result;
+
+            foreach (var part in owned.Split(','))
+            {
+                int nr;
+                if (int.TryParse(part.Trim(), out nr) && !result.Contains(nr))
+                    result.Add(nr);
+            }
+
+            return result;
         }
     }
 
